The year and month numbers in the pre-call retailer contracts accept any integer. A month of 13 or a year of -1 is stored without complaint and sent on, so the mistake only shows up later, as a wrong label or a date failure that does not say which figure was bad. An impossible year or month should be refused when it is assigned or read from a message, with an error naming the contract, the member, the allowed range and the offending value. Zero must keep meaning "not set", and valid values must behave as they do today.

The year and month numbers in these contracts are plain auto-properties. CurrentYear, PreviousYear, CurrentYearMonth and PreviousYearMonth on RcOverAllGrowth1, _Year on BiggestMonthEntity, _year on MonthWiseRevenue, and the two years on ProductSplitEntity all take whatever int they are given. Nothing in a get; set; pair can object, so a value that is no calendar year or month is stored as calmly as a good one.

The cost is in where the mistake surfaces. Suppose a month of 13 goes into CurrentYearMonth. The assignment succeeds, the object is serialized, and the first code to notice is whichever consumer tries to build a date or look up a month name from it. That failure speaks of a date part or an index, not of CurrentYearMonth, and it happens far from the code that produced the number. A consumer that merely prints the value shows no failure at all.

The assignment is the right moment to complain, because the faulty code is still on the stack there. I therefore want each of these eight setters to check its value and throw ArgumentOutOfRangeException when it is impossible. The contract types are where all the values meet, whether they come from a query, from arithmetic on the current date or from an incoming message, so one check there covers every route.

An alternative is a separate validation method on each contract that callers run before sending. That depends on every caller remembering it, and by the time it runs the line that set the bad value has already passed. Quietly replacing a bad number with 0 is worse still: it turns an error into something that looks like missing data. Throwing on assignment avoids both.

Zero needs care. An int member that nobody assigns is 0, and the comment above ProductSplitEntity says so for its two years. A sender that leaves PreviousYearMonth alone still transmits 0, and the receiving serializer then calls the setter with that 0. If the check insisted on 1 to 12, a perfectly ordinary half-filled object would fail on arrival. So 0 passes for both years and months, and the message says that it stands for a value not set.

For the upper bounds I take 12 for months and 9999 for years, the latter being the largest year DateTime can represent. A narrower window, say only recent years, would catch more typing slips but would be a business rule I have no basis for here. The aim is to refuse what cannot be a calendar value, not to judge what is plausible, so a year of 14 meant as 2014 still gets through.

Two values show the difference. Assigning 13 to CurrentYearMonth today leaves 13 in the property. With the check, the assignment throws, and the text begins "RcOverAllGrowth1.CurrentYearMonth must be a month from 1 to 12, or 0 when not set.", after which the framework appends the parameter name and the actual value 13. Assigning 10 stores 10 in both cases. Likewise, a previous year computed as one less than a year that was never filled in gives -1; it is kept today and refused afterwards, while 2013 is kept either way.

The message carries the type name as well as the member name, because CurrentYear and PreviousYear exist on both RcOverAllGrowth1 and ProductSplitEntity. A bare "CurrentYear" would leave the reader guessing which half of the pre-call data is wrong. I pass the same qualified name as the parameter name, rather than the conventional "value", since "value" tells nobody anything in a log. I also hand over the number itself as the exception's actual value, so there is no need to repeat it in my own sentence.

The two range tests belong in one small internal helper instead of being written out eight times, so the limits and the wording cannot drift apart between contracts. Each test returns the value when it is acceptable, which keeps every setter to a single assignment. It also means a rejected value never reaches the backing field: the exception leaves the property holding what it held before.

The wire shape has to stay put. The DataMember attributes remain on the same public properties with the same names and the same int type. The new storage is private and carries no attribute, so the data contract serializer ignores it. That holds for RcOverAllGrowth1 too, which has no DataContract attribute on its class line and is therefore handled as a plain public type, where only public members count. No backing field relies on an initializer, which matters because that serializer can create objects of attributed contracts without running constructors; the fields are simply 0 by default.

Existing callers should be unaffected. The code that fills the growth figures sets CurrentYear from DateTime.Now.Year and takes CurrentYearMonth from item.YTM, which is probably a month number since a month name is copied from the same item; that is worth confirming against the query behind it. The one behaviour others can notice is the new exception, and it applies to reading as well: an incoming message carrying a month of 13 now fails during deserialization instead of producing an object with nonsense in it.

Tests should pin the edges: months 0, 1 and 12 accepted, -1 and 13 refused, years 0, 1 and 9999 accepted, -1 and 10000 refused. One test per property should check that the exception names that very property, because the names are string literals and a copied setter could easily cite its neighbour. A round trip of an otherwise empty RcOverAllGrowth1 and an empty ProductSplitEntity through the serializer would guard the zero case. The month number and CurrentYearMonthName remain unchecked against each other, as the comment there states; comparing them would depend on language and on assignment order, so I leave that alone.

@@ -152,16 +152,51 @@
         [DataMember]
         public List<ProductWiseSplitEntity> revenues { get; set; }
     }
+    /// <summary>
+    /// Range checks for the year and month numbers in these contracts. 0 is accepted, because an
+    /// unset member is sent as 0 and goes through the setter again when it is read.
+    /// </summary>
+    internal static class PreCallCalendarCheck
+    {
+        internal static int Year(int value, string member)
+        {
+            if (value < 0 || value > 9999)
+                throw new ArgumentOutOfRangeException(member, value,
+                    member + " must be a year from 1 to 9999, or 0 when not set.");
+            return value;
+        }
+
+        internal static int Month(int value, string member)
+        {
+            if (value < 0 || value > 12)
+                throw new ArgumentOutOfRangeException(member, value,
+                    member + " must be a month from 1 to 12, or 0 when not set.");
+            return value;
+        }
+    }
     public class  RcOverAllGrowth1
     {
-        [DataMember]
-        public int CurrentYear { get; set; }
+        private int currentYearValue;
+        private int previousYearValue;
+        private int currentYearMonthValue;
+        private int previousYearMonthValue;
+
+        [DataMember]
+        public int CurrentYear
+        {
+            get { return currentYearValue; }
+            set { currentYearValue = PreCallCalendarCheck.Year(value, "RcOverAllGrowth1.CurrentYear"); }
+        }
 
         [DataMember]
         public Double CurrentYearGrowth { get; set; }
 
         [DataMember]
-        public int PreviousYear { get; set; }
+        public int PreviousYear
+        {
+            get { return previousYearValue; }
+            set { previousYearValue = PreCallCalendarCheck.Year(value, "RcOverAllGrowth1.PreviousYear"); }
+        }
 
         [DataMember]
         public Double PreviousYearGrowth { get; set; }
@@ -178,7 +213,11 @@
         /// checked against each other.
         /// </summary>
         [DataMember]
-        public int CurrentYearMonth { get; set; }
+        public int CurrentYearMonth
+        {
+            get { return currentYearMonthValue; }
+            set { currentYearMonthValue = PreCallCalendarCheck.Month(value, "RcOverAllGrowth1.CurrentYearMonth"); }
+        }
 
         [DataMember]
         public string CurrentYearMonthName { get; set; }
@@ -190,7 +229,11 @@
         public Double CurrentMonthGrowth { get; set; }
 
         [DataMember]
-        public int PreviousYearMonth { get; set; }
+        public int PreviousYearMonth
+        {
+            get { return previousYearMonthValue; }
+            set { previousYearMonthValue = PreCallCalendarCheck.Month(value, "RcOverAllGrowth1.PreviousYearMonth"); }
+        }
 
         [DataMember]
         public Double PreviousMonthGrowth { get; set; }
@@ -202,8 +245,14 @@
     [DataContract]
     public class BiggestMonthEntity
     {
-        [DataMember]
-        public int _Year { get; set; }
+        private int yearValue;
+
+        [DataMember]
+        public int _Year
+        {
+            get { return yearValue; }
+            set { yearValue = PreCallCalendarCheck.Year(value, "BiggestMonthEntity._Year"); }
+        }
 
         [DataMember]
         public string _Month { get; set; }
@@ -218,8 +267,14 @@
     [DataContract]
     public class MonthWiseRevenue
     {
-        [DataMember]
-        public int _year { get; set; }
+        private int yearValue;
+
+        [DataMember]
+        public int _year
+        {
+            get { return yearValue; }
+            set { yearValue = PreCallCalendarCheck.Year(value, "MonthWiseRevenue._year"); }
+        }
 
         [DataMember]
         public double _Jan { get; set; }
@@ -413,10 +468,21 @@
     [DataContract]
     public class ProductSplitEntity
     {
-        [DataMember]
-        public int CurrentYear { get; set; }
-        [DataMember]
-        public int PreviousYear { get; set; }
+        private int currentYearValue;
+        private int previousYearValue;
+
+        [DataMember]
+        public int CurrentYear
+        {
+            get { return currentYearValue; }
+            set { currentYearValue = PreCallCalendarCheck.Year(value, "ProductSplitEntity.CurrentYear"); }
+        }
+        [DataMember]
+        public int PreviousYear
+        {
+            get { return previousYearValue; }
+            set { previousYearValue = PreCallCalendarCheck.Year(value, "ProductSplitEntity.PreviousYear"); }
+        }
         [DataMember]
         public string CurrentMonthName { get; set; }
 
